When the Facebook SDK hides the game, the manager stops game time and, on return, always sets it back to normal speed. A game that was in a pause menu or in slow motion comes back running at full speed. Returning from a hide should restore whatever time scale the game had before. There should also be a switch so callers can keep the game running while it is hidden, for example during online play.

Today `OnHideUnity` is handed to `FB.Init` in `Initialize` and is a plain two-way toggle. When `isGameShown` is false it writes `Time.timeScale = 0f`. When it is true it writes `Time.timeScale = 1f`. The handler keeps no memory of the value it replaced, so whatever time scale the rest of the game had set is lost.

Two cases show the damage. Say the game runs at a time scale of 0.5 for a slow-motion effect. A hide sets it to 0, and the following show sets it to 1, so the effect ends early. Or say the player is in a pause menu with time scale 0. A hide leaves it at 0, but the show sets it to 1, so the game resumes behind the pause menu. A third case: if the SDK reports "shown" with no earlier hide, the current code still forces 1 and can unpause the game the same way.

I want the handler to save `Time.timeScale` at the moment it pauses and put that value back on show. I also want to track whether the handler itself did the pausing. Restoring from the saved value alone is not enough. If two hides arrive in a row, the second would save the 0 written by the first and later restore 0. The flag fixes this. The save and pause happen only when the handler has not already paused, and the restore happens only when it has. A "shown" event with no prior hide then leaves the time scale alone, instead of unpausing a pause menu as it does now.

The option is a public boolean, `pauseWhenHidden`, that defaults to true, so current behaviour stays the default. When no `FacebookManager` is found in the scene, the component is created on demand through `Instance` with `AddComponent`, so there is no inspector to set it in. A public field is the simplest thing a caller can set before or after `Initialize`. A multiplayer screen can clear it so a PVP match keeps ticking while the SDK overlay is up. When the field is false, a hide does nothing. If it is cleared while a hide-pause is already active, the next show still restores, because the restore depends only on the flag. That way the game can never get stuck at 0. The comment in `Initialize` says the callback pauses game time while hidden, so it has to mention the switch and the restore too.

With the new lines, the 0.5 slow-motion case goes to 0 on hide and back to 0.5 on show. The pause-menu case goes from 0 to 0 to 0. A show with no earlier hide changes nothing. A test should check that sequence: hide, hide again, then show must restore the first saved value. It should also check that with the option off, the time scale passes through a hide and show unchanged.

@@ -10,6 +10,13 @@
 public class FacebookManager : MonoBehaviour
 {
 	private static FacebookManager _instance;
+
+	// When false, game time keeps running while the SDK hides the game.
+	public bool pauseWhenHidden = true;
+
+	private bool pausedByHide;
+
+	private float timeScaleBeforeHide = 1f;
 
 	public static FacebookManager Instance
 	{
@@ -33,7 +40,8 @@
 	{
 		if (!FB.IsInitialized)
 		{
-			// OnHideUnity is passed to the SDK and pauses game time while the game is hidden.
+			// OnHideUnity is passed to the SDK and, unless pauseWhenHidden is off, pauses game time
+			// while the game is hidden and restores the previous time scale when it is shown again.
 			FB.Init(InitCallback, OnHideUnity);
 		}
 		else
@@ -58,11 +66,17 @@
 	{
 		if (!isGameShown)
 		{
-			Time.timeScale = 0f;
+			if (pauseWhenHidden && !pausedByHide)
+			{
+				timeScaleBeforeHide = Time.timeScale;
+				pausedByHide = true;
+				Time.timeScale = 0f;
+			}
 		}
-		else
+		else if (pausedByHide)
 		{
-			Time.timeScale = 1f;
+			pausedByHide = false;
+			Time.timeScale = timeScaleBeforeHide;
 		}
 	}
 
